The score-battle member popup code spells out the same access paths again and again, both when copying a teammate's fields and when filling the hero icon slots. Make both places easier to read and safer to extend, with the popup's contents unchanged.

configScoreBattleMember reaches through pData.memberInfo six times, once each for the name, level, VIP, job, star and battle point values. Only defenceHeroes comes from pData itself, and that difference is easy to miss among the repeated prefixes. The icon loop has the same habit: defenceHeroIcons[i] appears three times across the two branches, next to config.defenceHeroes[i], so two similar-looking indexed names compete for attention. A slip between them when someone adds a field or a slot setting is plausible.

I give each repeated object a local name. In the factory a memberInfo local makes it plain which values belong to the member and which list belongs to the allied data. I declare it with var, because its type is not spelled in this method and the name already says what it holds. In the loop an icon local of type HeroIconItem pairs well with the existing defence local. I considered folding the two SetActive calls into one driven by a boolean, but that would activate the slot before the hero metadata lookup, whereas today the lookup comes first. Keeping the branches preserves that order.

Take a member with playerLevel 30 and jobID 2. Today the config gets playerLevel 30 and the job cast from 2; with the local it gets the same, read from the same object. With three icon slots and two defence heroes, indexes 0 and 1 are activated and configured and index 2 is hidden, before and after. With no heroes, every slot is hidden in both forms.

A null pData or null memberInfo still fails with a null reference, just at the local or the first field read. An unassigned slot still fails where its gameObject is touched, since taking the array element alone does nothing to it. The popup is filled from the current allied data in both the match and sign-up parts, and neither call needs to change. A test should pin the copied fields, that defenceHeroes is a separate list, and the slot states when there are fewer, equal and more heroes than slots.

@@ -18,13 +18,14 @@
     public List<DefenceHero> defenceHeroes;
 
     public static ScoreBattleMemberConfig configScoreBattleMember(ScoreBattleAlliedData pData) {
+        var memberInfo = pData.memberInfo;
         return new ScoreBattleMemberConfig(){
-            playerName=pData.memberInfo.playerName,
-            playerLevel=pData.memberInfo.playerLevel,
-            playerVIP=pData.memberInfo.playerVIP,
-            job=(SocialityMemberJob)pData.memberInfo.jobID,
-            totalStar=pData.memberInfo.totalStar,
-            battlePoint=pData.memberInfo.battlePoint,
+            playerName=memberInfo.playerName,
+            playerLevel=memberInfo.playerLevel,
+            playerVIP=memberInfo.playerVIP,
+            job=(SocialityMemberJob)memberInfo.jobID,
+            totalStar=memberInfo.totalStar,
+            battlePoint=memberInfo.battlePoint,
             defenceHeroes=new List<DefenceHero>(pData.defenceHeroes),
         };
     }
@@ -54,16 +55,17 @@
         // Each icon slot shows the hero at the same position. Slots past the end of the list are
         // hidden, and heroes past the last slot are left out.
         for (int i = 0; i < defenceHeroIcons.Length; i++) {
+            HeroIconItem icon = defenceHeroIcons[i];
             if (i < config.defenceHeroes.Count) {
                 DefenceHero defence = config.defenceHeroes[i];
                 HeroMetadata heroInfo = HeroDataStore.getDataByHeroID(defence.heroID);
-                defenceHeroIcons[i].gameObject.SetActive(true);
-                defenceHeroIcons[i].configHeroIconItem(
+                icon.gameObject.SetActive(true);
+                icon.configHeroIconItem(
                     HeroDataStore.getIconOfAvatarIndex(heroInfo, defence.heroAvatarIndex),
                     defence.heroStar, defence.heroQuality, defence.heroLevel);
             }
             else {
-                defenceHeroIcons[i].gameObject.SetActive(false);
+                icon.gameObject.SetActive(false);
             }
         }
     }
